The folder picker always opens the same way, whatever folder the email is in. Someone filing a message near its present folder has to open the tree level by level to get there. They can also pick the folder the message is already in, which closes the form and asks for a move that goes nowhere. A caller should be able to say which folder is the current one. The picker should then open with that folder in view, and clicking it should pick nothing and leave the form open. Callers that say nothing must see no change.

The form has one input from its caller today, `SaveCallback`, and that is really an output: it says where the picked folder goes. Nothing tells the form where the email sits now. `Load` builds the templates, loads the tree, wraps the first root in a `TreeModel` and stops there. Every opening therefore looks the same, and every row is equally pickable.

Both halves of the request come from that one missing fact, so I want one optional property, `CurrentFolderId`, and not two switches. I make it a string compared with `Folder.Id`, because that is the identifier the tree itself is linked by. The caller that moves emails sets only `SaveCallback`, so it keeps working as it is and has to opt in separately to benefit. Whether it has the folder's id at hand in this form still has to be checked there.

To bring a folder into view I need its ancestors. The tree has first-child and next-sibling references, which `SetLevel` already walks, but I see no parent reference in that walk to climb back up. I could add one, but `FolderTreeItem` lives elsewhere and this need is local. A depth-first search that keeps the path it has taken gives me the ancestors directly, using the same `Child` and `Sibling` casts as `SetLevel`.

Timing matters for the expansion. Setting `IsExpanded` while the tree is still being built would rely on `TreeModel` reading the flag when it is constructed, which I would have to verify. Clicking the expand icon toggles a folder once the list is already showing its model, so changing the state after `DataSource` is assigned follows a route that is in use. I also go from the root downwards, so each folder is opened when its own row is already showing, just as a user would do it.

The current folder itself stays as it is; only the folders above it are opened. The goal is to make its row appear, and opening its children would push its siblings, the likeliest targets, further down. I also skip any ancestor that is already expanded, so the model gets no needless change.

Take a root Archive with id "A", below it Projects with id "P", and below that Alpha with id "X". Today `Load` expands nothing for any of them, so the user presumably opens Archive and then Projects by hand. With `CurrentFolderId` set to "X", the search returns the path Archive, Projects, Alpha, and the loop expands the first two. With "A" the path has a single entry, so nothing is expanded, which is right because a root row is on show anyway.

Now the click. Today a click on Alpha's row takes the item from `rows[index]`, captures the callback and goes on to close the form, so the caller is asked to move an email from "X" to "X". With the new check the handler returns as soon as it has the item. That has to happen before the callback is cleared; otherwise the form would stay open but the next click would pick nothing. Clicking Projects afterwards still closes the form and hands over Projects.

I considered leaving the current folder out of the tree instead. That would take its subfolders with it, or force them to be attached somewhere misleading, and it would remove the very landmark the user is looking for. Ignoring the click keeps the tree honest. The cost is that the row gives no explanation, which I accept because nothing has been moved and the form is plainly still waiting.

Null needs care in the row check. A folder can lack an id, and an unset `CurrentFolderId` is null too, so a bare equality would refuse such a folder for every existing caller. The check therefore asks first whether `CurrentFolderId` is set. `Load` has the same condition, together with one for an empty tree. An id that matches no stored folder makes the search return false with an empty path: nothing is expanded and every row can be picked. If two rows carry the same id, the first in tree order is revealed and both are refused, since they stand for the same place.

Tests should pin down the unset case first: no folder expanded by `Load`, and a folder with a null id still picked. Then come a folder two levels down, where exactly its two ancestors end up expanded, a current root and an unknown id. Last is the click sequence, where the current folder's row leaves the form open without invoking the callback and a following click on another row delivers that folder once. The opening comment says that clicking a row closes the form, so it has to mention the exception.

@@ -3,7 +3,8 @@
  * row templates are indented per tree level. LoadFolderTree links each folder to its parent
  * through first-child and next-sibling references, and Load wraps the first root in a TreeModel.
  * Clicking the expand icon of a folder that has children toggles it, while clicking a row closes
- * the form and hands that row's folder to SaveCallback.
+ * the form and hands that row's folder to SaveCallback. When CurrentFolderId is set, the folders
+ * above that folder start expanded, and clicking its own row picks nothing and keeps the form open.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,13 @@
 
 		public Action<Folder> SaveCallback { get; set; }
 
+		/// <summary>
+		/// Optional Folder.Id of the folder that the item to move is in now. Set it before the form loads:
+		/// the tree then opens with that folder in view, and the folder itself cannot be picked.
+		/// When null, no folder is expanded up front and every folder can be picked.
+		/// </summary>
+		public string CurrentFolderId { get; set; }
+
 		protected override void Initialize()
 		{
 			base.Initialize();
@@ -47,6 +55,9 @@
 			LoadTemplates();
 			var first = LoadFolderTree();
 			m_listView.DataSource = first != null ? new TreeModel(first) : null;
+			// Folders are expanded only once the list shows the model, as a click on the icon does.
+			if (first != null && CurrentFolderId != null)
+				RevealFolder(first, CurrentFolderId);
 		}
 
 		static FolderTreeItem LoadFolderTree()
@@ -98,6 +109,39 @@
 			item.Level = level;
 			for (var child = (FolderTreeItem)item.Child; child != null; child = (FolderTreeItem)child.Sibling)
 				SetLevel(child, level + 1);
+		}
+
+		/// <summary>
+		/// Expands every folder above the given one, so that its row appears in the list.
+		/// An id that is not in the tree expands nothing.
+		/// </summary>
+		static void RevealFolder(FolderTreeItem first, string folderId)
+		{
+			var path = new List<FolderTreeItem>();
+			if (!FindPath(first, folderId, path))
+				return;
+			// The path runs from the root down and ends with the folder itself, which is left as it is.
+			for (int i = 0; i < path.Count - 1; i++)
+			{
+				if (!path[i].IsExpanded)
+					path[i].IsExpanded = true;
+			}
+		}
+
+		/// <summary>
+		/// Searches the given item, its later siblings and everything below them. On success, path holds
+		/// the items from the top level down to the folder; otherwise path is left as it was.
+		/// </summary>
+		static bool FindPath(FolderTreeItem first, string folderId, List<FolderTreeItem> path)
+		{
+			for (var item = first; item != null; item = (FolderTreeItem)item.Sibling)
+			{
+				path.Add(item);
+				if (item.Folder.Id == folderId || FindPath((FolderTreeItem)item.Child, folderId, path))
+					return true;
+				path.RemoveAt(path.Count - 1);
+			}
+			return false;
 		}
 
 		void LoadTemplates()
@@ -148,6 +192,10 @@
 			if (rows == null || index < 0 || index >= rows.Count)
 				return;
 			var item = (FolderTreeItem)rows[index];
+			// Moving to the current folder would do nothing, so the form waits for another pick. The
+			// null check keeps folders without an id pickable when no current folder is given.
+			if (CurrentFolderId != null && item.Folder.Id == CurrentFolderId)
+				return;
 			var callback = SaveCallback;
 			// The callback is cleared before the form closes, so a later row click finds no
 			// callback and picks nothing.
